A bar whose event is linked to a forgotten thought is meant to be drawn fainter than the rest. Today that only happens when the event's label is drawn too. If the label is hidden, the bar keeps its full strength, so the same forgotten thought can look faded in one place and current in another. Fading should depend on the event alone: a bar linked to a forgotten thought is dimmed to the same degree with or without a label. Labelled events, and events not linked to a forgotten thought, must look exactly as they do now.

The draw method keeps one opacity number, `___xxx_xxxx___x_xxxx_xxx`. It starts at 255, drops to 92 when some other event is selected, and is halved when the event's flag `___xxx_x_x_xxxx_x____x_x` is set. All of that runs for every entry, before the code asks whether a label is to be drawn.

The third rule, for a forgotten thought, sits somewhere else. It is inside the block guarded by `______x_______xx__x_xxxx`, in the part that works out the label's title from the linked goal. There the thought is looked up by id, and if its `ForgottenDateTime` is set the opacity is divided by 3. The bar is painted after that block with the same number. So when the label flag is false, the lookup never happens and the bar is painted as if the thought were still current. The cause is simply that a rule about the whole entry lives in code that only runs for labels.

Take a linked event whose thought is forgotten, with nothing selected and the halving flag off. With a label, the present lines give 255 / 3 = 85, and the bar is drawn at 85. Without a label, the number stays at 255. Once the rule is applied regardless of the label, both cases give 85. Now let another event be selected and the flag be on: the present lines reach 92, then 46, and stop there if the label is hidden, while with a label they go on to 15. Afterwards it is 15 either way.

The smallest fix would be to lift the lookup and the division out of the label block and leave them beside the other two rules in the draw method. That works, but the method would still change the number in several steps, and that makes it easy for one step to sit in the wrong branch. I prefer to have all three rules in one private method, `GetOpacity`, whose result is assigned once before any label work. Nothing in the label block then has a reason to touch it.

Whether the linked thought is forgotten is a question about the event, not about its placement on screen, so I put it on the event record as `LinksToForgottenThought`. It takes the context as an argument, and the rendering entry passes the same context from its owner that the present lookup uses. It answers false when there is no linked goal, which matches the null test now around the title code, and false when the lookup finds no thought, which matches the present null-conditional read.

I keep the order of the steps. Whole-number division makes order worth a thought: 255 halved is 127, and a third of that is 42. Dividing by 3 first gives 85 and then 42, so these values happen to agree, but there is no reason to rely on it. Selection first, then the flag, then the forgotten thought is the order in which a labelled event is handled now, so labelled events come out with identical numbers.

The present lookup does not check what kind of goal is linked; it asks for a thought by id and accepts that there may be none. I leave that as it is. Adding a kind test would be a separate decision with its own risk of changing how some labelled event looks, and the complaint here is only about the missing label.

There is a small cost. An entry with a linked goal but no label now does one lookup by id on each draw that it did not do before. Labelled entries with a linked goal do the same single lookup for the forgotten check as today, only earlier. An entry with no linked goal returns before any lookup. I expect the lookup to be cheap, since the drawing code already performs it for each labelled entry with a linked goal, but that is probably the one thing to check on a crowded timeline.

Nothing changes for the rest of the program. The controller builds each entry from an event and itself, and that constructor is untouched, as is the draw method's signature. The title logic that follows the removed lookup still fetches the goal's name and compares it with the current label as before. At the bar's first colour I add a short comment saying the opacity holds with or without a label, because that is the expectation that was broken.

A test should draw the same forgotten-thought event twice, once with its label and once with it hidden, and require the same bar opacity, 85 with nothing selected. It should repeat this with another event selected, where 92 becomes 30. It should also pin the cases that must not move: a linked thought that is not forgotten stays at 255 without a label, an event with no linked goal stays at 255, and an id that finds no thought counts as not forgotten.

@@ -64,6 +64,20 @@
             );
 
         /// <summary>
+        /// Tells whether the linked goal is a thought that was forgotten. Gives false when there is
+        /// no linked goal, or when the lookup by its id finds no thought.
+        /// </summary>
+        public bool LinksToForgottenThought(_xxx_x_xx_xxxx_x_xxxxxx context) {
+
+            if (___x_x_xx___xxx_xxx_xxx_ == null)
+                return false;
+
+            _xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xx_x__x_x_xx_xx_xxx_? thought = context._xxx_x_____x_x__x_x____x(___x_x_xx___xxx_xxx_xxx_._xx_x__x_x_xxx__x_xx__xx).Thought;
+
+            return thought?.ForgottenDateTime is not null;
+        }
+
+        /// <summary>
         /// Gets the bar colour from the linked goal. For the Thought kind it looks the thought up
         /// by id, passes it to a context service, and returns the first of its two colours that is
         /// set. For the Link kind it does the same with the link and its single colour. If there is
@@ -413,6 +427,28 @@
         }
 
         /// <summary>
+        /// Opacity shared by everything this entry draws. It starts at 255 and drops to 92 when
+        /// another event is selected. The event's last flag halves it by integer division (92 to
+        /// 46, 255 to 127), and a forgotten thought divides it by 3.
+        /// </summary>
+        private int GetOpacity() {
+
+            int opacity = 255;
+
+            if (__xxxx___xx_______xx_x_x._x_x__xx____xx_xxxxx_x_x != null && __xxxx___xx_______xx_x_x._x_x__xx____xx_xxxxx_x_x != this._xxxx_x_____x_xxxx____xx._xx_x___xxx__x__xxxxx__x)
+                opacity = 92;
+
+            if (this._xxxx_x_____x_xxxx____xx.___xxx_x_x_xxxx_x____x_x)
+                opacity /= 2;
+
+            // If the Thought was Forgotten.
+            if (this._xxxx_x_____x_xxxx____xx.LinksToForgottenThought(this.__xxxx___xx_______xx_x_x._xx__x_x_x_x_xx_x_____xx))
+                opacity /= 3; // Make it 3x_ less opaque
+
+            return opacity;
+        }
+
+        /// <summary>
         /// (Re-)Renders the _______xxxxxx__x_xx__ to its _____x__x___xxx_xx_xxx_.
         /// </summary>
         /// <param name="_xx__xxx__xx__x_xxxx___">The _____x__x___xxx_xx_xxx_ to render this MindEvent onto.</param>
@@ -451,18 +487,9 @@
             // Stays null unless a label is drawn, and a null value also suppresses the arrow.
             _xxxx__xxx_x__xx_x__xx_.__x_xx_xx_x_x__xx_xxx__? _xx_xx__x_x__x_x_xx__x = null;
 
-            // Opacity starts at 255 and drops to 92 when another event is selected. The event's
-            // last flag halves it by integer division (92 to 46, 255 to 127), and a forgotten
-            // thought divides it by 3.
-            int ___xxx_xxxx___x_xxxx_xxx = 255;
-
-
-            if (__xxxx___xx_______xx_x_x._x_x__xx____xx_xxxxx_x_x != null && __xxxx___xx_______xx_x_x._x_x__xx____xx_xxxxx_x_x != this._xxxx_x_____x_xxxx____xx._xx_x___xxx__x__xxxxx__x)
-                ___xxx_xxxx___x_xxxx_xxx = 92;
-
-
-            if (this._xxxx_x_____x_xxxx____xx.___xxx_x_x_xxxx_x____x_x)
-                ___xxx_xxxx___x_xxxx_xxx /= 2;
+            // Settled before any label work, so the bar looks the same whether or not the label
+            // is drawn.
+            int ___xxx_xxxx___x_xxxx_xxx = this.GetOpacity();
 
 
             if (this.______x_______xx__x_xxxx) {
@@ -489,15 +516,6 @@
                 // Render the ThoughtLabel.
                 if (this._xxxx_x_____x_xxxx____xx.___x_x_xx___xxx_xxx_xxx_ != null) {
 
-                    _xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xx_x__x_x_xx_xx_xxx_? _xx_x____x__x_x____xxx_ = this.__xxxx___xx_______xx_x_x._xx__x_x_x_x_xx_x_____xx._xxx_x_____x_x__x_x____x(this._xxxx_x_____x_xxxx____xx.___x_x_xx___xxx_xxx_xxx_._xx_x__x_x_xxx__x_xx__xx).Thought;
-
-                    // If the Thought was Forgotten.
-                    if (_xx_x____x__x_x____xxx_?.ForgottenDateTime is not null) {
-
-                        ___xxx_xxxx___x_xxxx_xxx /= 3; // Make it 3x_ less opaque
-
-                    }
-
                     // Goal name fetched from the owner's context, then compared by value with the
                     // current label.
                     string __x_xxx_xxxx_______x_ = this.__xxxx___xx_______xx_x_x._xx__x_x_x_x_xx_x_____xx._xx______x___xx___x__x_(this._xxxx_x_____x_xxxx____xx.___x_x_xx___xxx_xxx_xxx_).Item;
@@ -579,6 +597,7 @@
             if (this._x_xx_xx_xxxxx__x___x___ - this.___x___xx___xx__x_x___x_ > 2.5f) {
 
                 this.__xxxx___xx_______xx_x_x._xxx__x___xx___x__x_x_._xx_xxx_x__x_xxxxx__x_ = 2.5f; // Make the Bar 2.5x_.
+                // The opacity here is the entry's own and holds with or without a label.
                 this.__xxxx___xx_______xx_x_x._xxx__x___xx___x__x_x_._____x__xx_xx__xxx = WelreLio.__xx____x____xxxx_____xx.__x_x__x_x_xx__xx_xxx_x_.__xxx___xxxx_xxxxxx_xxx(___xxx_xxxx___x_xxxx_xxx, _x______xx_xx_x_x); // The Initial Color
 
 
